A delivery address can be output as JSON under its wire names, but not as plain text for a letter or label, so each consumer has to join the three lines and deal with unfilled ones. Offer the address as ready text without blank rows, leaving the JSON unchanged.

The class describes itself as a data contract for a three-line delivery address whose lines are free text. The representation next to the place I am working in is ToJson, which serializes the object indented under the names radekAdresy1 to radekAdresy3. That suits the wire but not an envelope or a label. Anyone who wants the address itself has to pick the three properties, choose an order and decide what an unfilled line means, and each caller can decide differently.

I want one method, ToText, that takes lines 1, 2 and 3 in that order, keeps the ones with visible content and joins them. The separator is an optional argument that defaults to a newline, because a label wants rows while a table cell or a log column may want a comma and a space. Changing ToString instead would be wrong: EkonomickySubjekt appends an AdresaDorucovaci to its own string output, so that text would shift. I also prefer a method to a computed property, since a method cannot become an extra field in serialized output.

Take the lines "Podatelna", null and "Praha". Today ToJson gives an object with the three named fields, and nothing there yields a printable address. With the new method, ToText() gives "Podatelna", a newline and "Praha", and ToText(", ") gives "Podatelna, Praha". If all three lines are null, the result is an empty string. A line of spaces counts as unfilled, but a kept line is passed on exactly as stored, without trimming, because it is free text and not mine to tidy.

The class summary says the lines have no order rule beyond their wire names. Once a method reads them by number, that is no longer the full story, so the summary has to mention it. Tests should pin the gap in the middle, the all-empty case, a whitespace-only line, a custom separator, and that ToJson still carries only the three named fields.

@@ -6,8 +6,9 @@
 
 namespace Alvilia.Komunikace.Core.Model {
     /// <summary>
-    /// Data contract for a three-line delivery address. Each line is free text, and the lines carry
-    /// no structure or order rule beyond their wire names.
+    /// Data contract for a three-line delivery address. Each line is free text, and the contract
+    /// sets no structure or order rule beyond the wire names. <see cref="ToText" /> reads the lines
+    /// in the order of their numbers.
     /// </summary>
     [DataContract(Name = "AdresaDorucovaci")]
     public class AdresaDorucovaci : IValidatableObject {
@@ -72,6 +73,19 @@
         }
 
         /// <summary>
+        /// Returns the filled address lines as one plain text, in the order 1 to 3
+        /// </summary>
+        /// <param name="separator">Text placed between two filled lines</param>
+        /// <returns>Address text, or an empty string when no line is filled</returns>
+        public virtual string ToText(string separator = "\n") {
+            // Null, empty and white-space lines are left out, so a gap between two filled lines
+            // leaves no blank row. Filled lines are passed on as stored, without trimming.
+            var filledLines = new[] { this.RadekAdresy1, this.RadekAdresy2, this.RadekAdresy3 }
+                .Where(line => !string.IsNullOrWhiteSpace(line));
+            return string.Join(separator, filledLines);
+        }
+
+        /// <summary>
         /// To validate all properties of the instance
         /// </summary>
         /// <param name="validationContext">Validation context</param>
